The cat boat screen trusts its reward config blindly. If a reward bucket has weight but its item pool is empty or missing, the drop dies with a bare index or null error that names neither the config nor the field, and no pickup appears. A weight at an index with no reward turns into a banana without a word. Opening the screen should report each such mistake in the error log, naming the config, the bucket and the reason. Affected drops should give a banana rather than fail. Sound configs should behave as they do today.

The weak spot is the step between rolling a reward bucket and showing the pickup. CreateFrag rolls a bucket over FRAGMENT_RATE and then switches on it. Buckets 3, 4 and 5 each take a random entry from EQUIP_POOL, DRESS_POOL or BONUS_DRESS_POOL, with the index drawn between 0 and the pool's Length. Nothing between the roll and the array access asks whether the pool holds anything.

The rates and the pools are separate fields of the same config, so they can disagree. Someone can give a bucket weight and forget its pool, or clear a pool and leave its weight behind. The code only finds out when that bucket happens to be rolled, which for a small weight may take many drops.

Take FRAGMENT_RATE as 50, 20, 10, 20 with an empty EQUIP_POOL, and read FloatArraySum(n) as the sum of the first n rates, which the existing comparison implies. A roll of 90 passes the sums 50, 70 and 80 and stops at 100, so fragmentType is 3. The present line then indexes an empty array, and no index is valid there, so Show is never reached. A pool that is null fails one step earlier, at Length. Either way the exception says nothing about cat boats, equip pools or which config is in play.

With the same values, the new case 3 sees that EQUIP_POOL is empty and goes to the default arm, which shows a banana with a random amount from FRAGMENT_MONEY. Before any of that, opening the screen has logged "Cat boat config 'normal': FRAGMENT_RATE[3] is 20 but EQUIP_POOL is missing or empty, so this bucket drops a banana." That sentence is enough to go and fix the data.

The second mistake is quieter. If FRAGMENT_RATE has a seventh entry with weight 5, bucket 6 can be rolled and lands in the default arm. The player gets a banana today and still will, but nothing tells the author that the weight buys no reward of its own. Under the new check the same config produces a message saying that FRAGMENT_RATE[6] is 5 but no reward is defined for it.

I want the report at opening and the fallback at the drop, because they serve different people. Open is where the config is chosen, so it knows whether it took the expensive or the normal one, and it can look at every bucket without waiting for luck. Logging from the drop instead would repeat the same line for each unlucky roll and stay silent until the first one. The cost of my choice is one set of messages per visit to the screen, which seems right for a data error.

Wrapping the whole of CreateFrag in a catch is the other obvious route, and I reject it. It would hide unrelated faults in showing or flying a pickup, and it would still leave the player without a drop. Checking the exact precondition is narrower: only an empty or missing pool is diverted, and any other failure surfaces as it does now.

For the fallback I reuse the default arm rather than invent a new outcome. The switch already answers a bucket it does not know with a banana, so a bucket it cannot serve belongs in the same place. A goto default in the three pool cases says that directly and keeps the banana amount in the arm that already has it. Rolling again among the healthy buckets would also work, but it would quietly raise the odds of the other rewards, and that is a balance decision I should not make inside an error path.

The check must not cry wolf. A config may well leave BONUS_DRESS_POOL empty on purpose and give bucket 5 a weight of 0. A zero weight adds nothing to the running sum, so the bucket before it always reaches the roll first and bucket 5 never comes up. The report therefore skips every entry that is not above 0. With rates 60, 40, 0, 0, 0, 0 and no pools at all, nothing is logged and the drops are the same bananas and clerks as before.

FRAGMENT_RATE itself can be missing, and the new check must not make that worse. It runs while the screen opens, so reading Length on a null array there would break the opening rather than a later drop. I test for it first, log a single message about the rates and stop, since no bucket can be judged without them. CreateFrag needs the matching guard: with no rates it skips the roll, fragmentType stays 0 and the pickup is a banana.

That guard moves the roll and the search inside a condition, so GetFrag now runs just before the roll instead of just after it. As far as I know GetFrag only finds or clones a pooled pickup and draws no random number, so the sequence of random values for a sound config should not shift. The comparison stays greater-or-equal and the first matching bucket still wins, which keeps the odds as they are.

The emptiness test takes a System.Array, because the rates and the pools need not share an element type and the test only needs Length. The reasons live in one method that maps a bucket to its problem or to null. The three drop cases use the same emptiness test, so what the report calls broken and what the drop avoids follow one rule. If a new bucket is added to the switch later, that method has to learn it too, or the report will wrongly say it has no reward.

Callers are not affected. The trigger still hands a touched pickup to OnFragClick, and the tutorial still closes the screen through OnCloseClick; neither signature moves. A play-mode test drives this screen through its hierarchy path, and Unity's test runner normally fails a test on an unexpected error log. A sound config logs nothing, so that only matters if the shipped data already has one of these mistakes, and that still has to be checked against the real tables.

A test should pin four things. Rates that put all their weight on bucket 3 with an empty EQUIP_POOL log one error on opening, and every ordinary drop is a banana. The same rates with a filled pool log nothing and drop equips from it. A weight of 0 beside an empty pool logs nothing. A weight at index 6 logs the missing reward and still drops a banana. I would match on the config name and the field name rather than the whole sentence, so that the wording can be polished later.

@@ -95,7 +95,8 @@
 
 	/// <summary>
 	/// During tutorial step 62 this drops the fixed tutorial items. Otherwise it makes one pickup
-	/// whose reward is chosen by a weighted roll over FRAGMENT_RATE.
+	/// whose reward is chosen by a weighted roll over FRAGMENT_RATE. A bucket whose pool is missing
+	/// or empty gives a banana instead.
 	/// </summary>
 	private void CreateFrag()
 	{
@@ -106,19 +107,22 @@
 		else
 		{
 			var fragRate = _cfgCatboat.FRAGMENT_RATE;
-			// The roll lies between 0 and FloatArraySum(0) of the rates.
-			float randomFragType = GameManager.Instance.random.Random(0f, fragRate.FloatArraySum(0));
-
 			int fragmentType = 0;
 			var frag = GetFrag();
-			// The bucket is the first i whose FloatArraySum(i + 1) reaches the roll. If none does,
-			// fragmentType stays 0 and the pickup is a banana.
-			for (int i = 0; i < fragRate.Length; i++)
-			{
-				if (fragRate.FloatArraySum(i + 1) >= randomFragType)
-				{
-					fragmentType = i;
-					break;
+			// Without rates there is nothing to roll, so fragmentType stays 0, the banana bucket.
+			if (!IsEmpty(fragRate))
+			{
+				// The roll lies between 0 and FloatArraySum(0) of the rates.
+				float randomFragType = GameManager.Instance.random.Random(0f, fragRate.FloatArraySum(0));
+				// The bucket is the first i whose FloatArraySum(i + 1) reaches the roll. If none
+				// does, fragmentType stays 0 and the pickup is a banana.
+				for (int i = 0; i < fragRate.Length; i++)
+				{
+					if (fragRate.FloatArraySum(i + 1) >= randomFragType)
+					{
+						fragmentType = i;
+						break;
+					}
 				}
 			}
 
@@ -149,22 +153,36 @@
 				}
 				case 3:
 				{
+					if (IsEmpty(_cfgCatboat.EQUIP_POOL))
+					{
+						goto default;
+					}
 					frag.Show(UICatBoatFrag.FragType.Equip, _cfgCatboat.EQUIP_POOL[GameManager.Instance.random.Random(0, _cfgCatboat.EQUIP_POOL.Length)]);
 					break;
 				}
 				case 4:
 				{
+					if (IsEmpty(_cfgCatboat.DRESS_POOL))
+					{
+						goto default;
+					}
 					frag.Show(UICatBoatFrag.FragType.Dress, _cfgCatboat.DRESS_POOL[GameManager.Instance.random.Random(0, _cfgCatboat.DRESS_POOL.Length)]);
 					break;
 				}
 				case 5:
 				{
+					if (IsEmpty(_cfgCatboat.BONUS_DRESS_POOL))
+					{
+						goto default;
+					}
 					// Bucket 5 draws from the bonus pool but still shows the pickup as Dress.
 					frag.Show(UICatBoatFrag.FragType.Dress, _cfgCatboat.BONUS_DRESS_POOL[GameManager.Instance.random.Random(0, _cfgCatboat.BONUS_DRESS_POOL.Length)]);
 					break;
 				}
 				default:
 				{
+					// Buckets that cannot give a reward of their own end here. ReportCfgErrors has
+					// already logged them in Open.
 					frag.Show(UICatBoatFrag.FragType.Banana, GameManager.Instance.random.Random(StaticData.FRAGMENT_MONEY[0], StaticData.FRAGMENT_MONEY[1]));
 					break;
 				}
@@ -194,6 +212,59 @@
 			frag_2._fly.speed = 1.0f;
 			frag_2.Fly(GetRandomRectPos(_fromRect), GetRandomRectPos(_toRect), OnDropEnd);
 		}
+	}
+
+	/// <summary>
+	/// Logs every weighted bucket of the chosen config that cannot give its own reward. Open calls
+	/// this once per visit, so a mistake shows up before its bucket is ever rolled.
+	/// </summary>
+	private void ReportCfgErrors(string cfgName)
+	{
+		string prefix = "Cat boat config '" + cfgName + "': ";
+		var fragRate = _cfgCatboat.FRAGMENT_RATE;
+		if (IsEmpty(fragRate))
+		{
+			Debug.LogError(prefix + "FRAGMENT_RATE is missing or empty, so pickups fall back to bananas.");
+			return;
+		}
+
+		for (int i = 0; i < fragRate.Length; i++)
+		{
+			// A bucket without weight is never rolled, so its pool may be empty.
+			string error = fragRate[i] > 0 ? GetBucketError(i) : null;
+			if (error != null)
+			{
+				Debug.LogError(prefix + "FRAGMENT_RATE[" + i + "] is " + fragRate[i] + " but " + error + ", so this bucket drops a banana.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns why CreateFrag cannot give the bucket its own reward, or null when it can. Buckets
+	/// 0–2 draw from no config pool.
+	/// </summary>
+	private string GetBucketError(int fragmentType)
+	{
+		switch (fragmentType)
+		{
+			case 0:
+			case 1:
+			case 2:
+				return null;
+			case 3:
+				return IsEmpty(_cfgCatboat.EQUIP_POOL) ? "EQUIP_POOL is missing or empty" : null;
+			case 4:
+				return IsEmpty(_cfgCatboat.DRESS_POOL) ? "DRESS_POOL is missing or empty" : null;
+			case 5:
+				return IsEmpty(_cfgCatboat.BONUS_DRESS_POOL) ? "BONUS_DRESS_POOL is missing or empty" : null;
+			default:
+				return "no reward is defined for it";
+		}
+	}
+
+	private static bool IsEmpty(Array values)
+	{
+		return values == null || values.Length == 0;
 	}
 
 	private void OnDropEnd( GameObject fragGO )
@@ -261,6 +332,7 @@
 		if (GameManager.Instance.game._catBoat._nfcID > 0)
 		{
 			_cfgCatboat = LuaManager.Instance.GetCfgCatBoatExpensive();
+			ReportCfgErrors("expensive");
 			bool owned = false;
 			foreach (var item in GameManager.Instance.game.Apartment.GetAllClerks())
 			{
@@ -282,6 +354,7 @@
 		else
 		{
 			_cfgCatboat = LuaManager.Instance.GetCfgCatBoatNormal();
+			ReportCfgErrors("normal");
 		}
 		_fragsPerTime = _cfgCatboat.FRAG_PERCOUNT;
 
